The combat HUD forgets whether it was shown. Every world change (new scene, new player object, joining or leaving multiplayer) hides it again, as does disabling and re-enabling the plugin. A player who always wants the statistics on screen has to press the toggle key after every load and after every restart. Add a HUD setting that chooses how each world session starts: hidden until toggled (today's behaviour and the default), restoring the last state the player chose, or always shown. Changes made from a configuration manager while the game runs should take effect immediately.

Today the plugin keeps the shown state of the HUD in one private field, `hudVisible`, and nothing persists it. `SyncWorld` treats any change of player object, presence, multiplayer mode, local id or active scene as a new session. In that branch it calls `EndEdit()`, sets `hudVisible = false`, resets `CombatLog` and bumps `SessionEpoch`. `OnDisable` also forces it to false, and a drawing exception in `OnGUI` does the same. The only ways back to a visible HUD are the toggle key and the edit key, because `BeginEdit` sets `hudVisible = true`. The HUD position is already saved in config, since the X and Y entries are handed to `CombatHud`, but whether the HUD is shown at all is never saved.

The stats reset on a world change is deliberate and must stay. The comment says data from the previous session must never carry over, and `SameSession` plus the epoch guard captures that straddle a change. Hiding the HUD is a separate decision that has simply been bundled with the reset. Visibility holds no session data, so carrying it over is safe. The renderer is still reset in the same branch through `hud.ResetRenderer()`, so the native widgets are rebuilt for the new scene whatever the visibility is.

I add a small enum, `HudVisibility`, with three values. `Manual` reproduces today exactly: hidden at every session start until the toggle key is pressed. `Remember` starts each session in whatever state the player last chose. `ShowOnStart` shows the HUD at every session start, and the toggle still hides it for the rest of that session. This is bound as the `Visibility` entry in the HUD section with `Manual` as the default, so nobody's behaviour changes unless they opt in. The remembered state lives in a second bool entry, `Visible`, defaulting to false. BepInEx stores enums in config natively, so both are ordinary `Config.Bind` calls next to the existing key bindings.

The runtime field stays, and I keep the player's preference apart from it. A drawing failure in `OnGUI` still sets `hudVisible = false`. That is a safety reaction, not a choice by the player, and it must not overwrite the saved preference, or one exception would silently switch the HUD off for every later launch. So only the two paths where the player acts write the preference: the toggle key and entering edit mode. The catch blocks and `OnDisable` keep clearing the runtime field and nothing more.

To keep this in one place I split the work into three helpers next to `SyncWorld`. `StartVisible()` maps the setting to the starting state: the remembered value for `Remember`, true for `ShowOnStart`, false otherwise. `ApplyVisible(bool)` sets the field and, when hiding, runs the same cleanup the toggle does today, `EndEdit()` followed by `hud.ResetRenderer()`. `RememberVisible(bool)` writes the `Visible` entry only in `Remember` mode and only when the value differs. It catches and `Warn`s on its own, so a failing config write can never abort a toggle or an edit session.

`SyncWorld` now assigns `StartVisible()` where it used to assign false, and its comment changes to say that. The toggle handler becomes `ApplyVisible(!hudVisible)` followed by `RememberVisible(hudVisible)`. Hiding still ends editing and resets the renderer exactly as the old inline block did. In `BeginEdit` I leave the existing `hudVisible = true` where it is. After the try/catch I call `RememberVisible(true)`. If the edit setup throws, the catch ends editing but the HUD is still shown, so remembering "shown" still matches what the player sees.

For an example, take `Visibility = Remember`. The player presses the toggle, `hudVisible` becomes true and `Visible` is written as true. Then they load another scene. Today `SyncWorld` sees the new scene handle and leaves `hudVisible` at false. Now it assigns `StartVisible()`, which returns true, and the HUD comes back on the next frame the world is active. Under `Manual` the same sequence gives false before and after, and the `Visible` entry is never written because `RememberVisible` returns early outside `Remember` mode.

Disabling and re-enabling the component needs its own handling, because `OnDisable` clears the field and a re-enable is not a world change, so `SyncWorld` would not restore anything. I add an `OnEnable` that sets `hudVisible = StartVisible()` once the plugin is patched. Unity calls `OnEnable` right after `Awake`, where the entries are already bound, so the same method also gives the correct state at launch, before the first `SyncWorld` runs.

Live edits matter because the description of these settings promises they apply. I subscribe to `SettingChanged` on both entries after patching succeeds, and unsubscribe in `OnDestroy`. When `Visible` changes while in `Remember` mode and differs from the current state, `ApplyVisible` runs, so unticking it in a config manager hides the HUD at once. When the mode switches to `Remember`, I record the current state rather than jumping to a stale stored value. Otherwise selecting `Remember` while the HUD is on screen could hide it just because an old launch left false in the file. Switching away from `Remember` changes nothing until the next session, which matches what the setting says.

Recursion is bounded. When the toggle writes `Visible`, the change handler fires, finds `hudVisible` already equal and does nothing. When the mode handler records the state, the same no-op happens. Both handlers check `patched`. `OnDestroy` clears that flag before anything else, so a late event during teardown does nothing. The remembered-state handler has its own try/catch because a config manager calls it from outside our `Update`.

Some edge cases stay as they are. A `true` start state does not force the HUD onto menus or the death screen. `HudAllowed` still requires `WorldActive` and a locked or absent game cursor, and `UpdateCore` still hides the native widgets whenever that fails. In `ShowOnStart` mode, toggling off lasts only until the next world change. That is the intent of the mode, and it never writes the `Visible` entry. Assigning the entry saves the config file through BepInEx's default save-on-set. That happens only on an actual change, so holding no key causes no disk writes.

I considered writing the preference from every assignment of `hudVisible`. I also considered dropping the reset to false in `SyncWorld` entirely. Both would leak the effect of failures into saved settings and would change default behaviour, which this request does not ask for. A single startup flag alone would not cover the player who wants the last state restored, which is the main complaint.

Tests should pin down several things. Under the default `Manual` mode a world change still leaves the HUD hidden. Under `Remember` a toggle-on survives a scene change and a disable/enable cycle. A drawing exception leaves `Visible` untouched. Switching the mode to `Remember` while the HUD is shown stores true. Setting `Visible` to false from outside while in `Remember` hides the HUD and ends an active edit. The existing load test that checks Harmony ownership by `Plugin.Guid` is unaffected, because patching order and the Harmony id do not change.

@@ -256,6 +256,13 @@
         }
     }
 
+    /// <summary>
+    /// How the HUD's shown state is chosen when a world session starts: Manual keeps it hidden
+    /// until the toggle key, Remember restores the last state chosen by the player, ShowOnStart
+    /// always shows it (the toggle still hides it for the rest of that session).
+    /// </summary>
+    internal enum HudVisibility { Manual, Remember, ShowOnStart }
+
     [BepInPlugin(Guid, "Combat Statistics", "1.0.0")]
     public sealed class Plugin : BaseUnityPlugin
     {
@@ -286,6 +293,12 @@
         private ConfigEntry<KeyCode> resetKey;
         private ConfigEntry<KeyCode> editKey;
         private ConfigEntry<bool> nativeHud;
+        private ConfigEntry<HudVisibility> visibility;
+        /// <summary>
+        /// Last shown state chosen with the toggle or edit key; written and read only in Remember
+        /// mode, never by failure paths that hide the HUD.
+        /// </summary>
+        private ConfigEntry<bool> rememberedVisible;
         private UICustomCursor editCursor;
         private bool savedLocked;
         private bool savedVisible;
@@ -345,6 +358,8 @@
             toggleKey = Config.Bind("HUD", "ToggleKey", KeyCode.F6, "Toggle HUD visibility.");
             resetKey = Config.Bind("HUD", "ResetKey", KeyCode.F8, "Reset accumulated combat statistics.");
             editKey = Config.Bind("HUD", "EditKey", KeyCode.F7, "Unlock cursor and move HUD; press again to save and exit.");
+            visibility = Config.Bind("HUD", "Visibility", HudVisibility.Manual, "HUD state when a world starts: Manual = hidden until ToggleKey, Remember = restore the last state set with ToggleKey or EditKey, ShowOnStart = always shown.");
+            rememberedVisible = Config.Bind("HUD", "Visible", false, "Last HUD state set with ToggleKey or EditKey; used only when Visibility = Remember.");
             hud = new CombatHud(Config.Bind("HUD", "X", -1f, "HUD left position in pixels. Negative = align right."), Config.Bind("HUD", "Y", 28f, "HUD top position in pixels."));
             harmony = new Harmony(Guid);
             try
@@ -353,7 +368,12 @@
                 // and OnGUI do nothing.
                 harmony.PatchAll(typeof(Plugin).Assembly);
                 patched = true;
+                // Live edits from a configuration manager apply at once instead of at the next
+                // world change.
+                visibility.SettingChanged += OnVisibilityModeChanged;
+                rememberedVisible.SettingChanged += OnRememberedVisibleChanged;
                 Logger.LogInfo("Native HUD configured: " + nativeHud.Value);
+                Logger.LogInfo("HUD visibility: " + visibility.Value + (visibility.Value == HudVisibility.Remember ? " (last state " + (rememberedVisible.Value ? "shown" : "hidden") + ")" : ""));
                 Logger.LogInfo("Native Controls integration: " + (UseNativeBindings.Value ? "enabled, deferred until game input is ready" : "disabled; using config keys"));
                 Logger.LogInfo("Combat Statistics 1.0.0 loaded; Health.Attacked and PlayerHealth.Attacked patched.");
             }
@@ -364,6 +384,54 @@
                 try { NativeBindings.Shutdown(); } catch (Exception e) { Warn("Bindings failed initialization", e); }
                 Logger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shown state a new world session starts with, according to the Visibility setting.
+        /// </summary>
+        private bool StartVisible()
+        {
+            switch (visibility.Value)
+            {
+                case HudVisibility.Remember: return rememberedVisible.Value;
+                case HudVisibility.ShowOnStart: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the runtime shown state; hiding ends editing and releases the renderer so it is
+        /// rebuilt on a later show.
+        /// </summary>
+        private void ApplyVisible(bool visible)
+        {
+            hudVisible = visible;
+            if (!visible) { EndEdit(); hud.ResetRenderer(); }
+        }
+
+        /// <summary>
+        /// Stores a state chosen by the player in Remember mode; a failed write is only warned
+        /// about so it never aborts a toggle or an edit session.
+        /// </summary>
+        private void RememberVisible(bool visible)
+        {
+            try { if (visibility.Value == HudVisibility.Remember && rememberedVisible.Value != visible) rememberedVisible.Value = visible; }
+            catch (Exception ex) { Warn("Save HUD visibility", ex); }
+        }
+
+        /// <summary>
+        /// Switching to Remember records the current state rather than jumping to a stale stored
+        /// one; other modes take effect at the next world change.
+        /// </summary>
+        private void OnVisibilityModeChanged(object sender, EventArgs e)
+        {
+            if (patched && visibility.Value == HudVisibility.Remember) RememberVisible(hudVisible);
+        }
+
+        private void OnRememberedVisibleChanged(object sender, EventArgs e)
+        {
+            try { if (patched && visibility.Value == HudVisibility.Remember && hudVisible != rememberedVisible.Value) ApplyVisible(rememberedVisible.Value); }
+            catch (Exception ex) { Warn("Apply HUD visibility", ex); }
         }
 
         private void SyncWorld()
@@ -377,9 +445,9 @@
             // a new session.
             if (present != wasPlayerPresent || (present && !ReferenceEquals(player, observedPlayer)) || multiplayer != observedMultiplayer || localId != observedLocalId || scene != observedScene)
             {
-                // Ends editing, hides the HUD and clears stats so data from the previous session
-                // never carries over.
-                EndEdit(); hudVisible = false; CombatLog.Reset();
+                // Ends editing and clears stats so data from the previous session never carries
+                // over; the HUD starts in the state the Visibility setting picks for a new session.
+                EndEdit(); hudVisible = StartVisible(); CombatLog.Reset();
                 observedPlayer = present ? player : null; wasPlayerPresent = present;
                 observedMultiplayer = multiplayer; observedLocalId = localId; observedScene = scene;
                 SessionEpoch++; hud.ResetRenderer();
@@ -401,7 +469,7 @@
             // Hotkeys are accepted only with focus, and either in edit mode or in gameplay with
             // the cursor locked and no NGUI text field focused.
             bool controlsReady = focused && (Editing || (WorldActive && UICustomCursor.current != null && UICustomCursor.current.Locked && !UICamera.inputHasFocus));
-            if (controlsReady && NativeBindings.Pressed(NativeBindings.Toggle, toggleKey.Value)) { hudVisible = !hudVisible; if (!hudVisible) { EndEdit(); hud.ResetRenderer(); } }
+            if (controlsReady && NativeBindings.Pressed(NativeBindings.Toggle, toggleKey.Value)) { ApplyVisible(!hudVisible); RememberVisible(hudVisible); }
             if (controlsReady && NativeBindings.Pressed(NativeBindings.Reset, resetKey.Value)) { CombatLog.Reset(); Logger.LogInfo("Combat statistics reset."); }
             // Leaves edit mode once any condition for it stops holding, before the move key is
             // read, so that key can start a fresh edit.
@@ -420,6 +488,8 @@
             editCursor = cursor; savedLocked = cursor.Locked; savedVisible = cursor.Visible; savedOsVisible = Cursor.visible; savedLockMode = Cursor.lockState; hudVisible = true; Editing = true;
             try { hud.BeginEdit(); cursor.Locked = false; cursor.Visible = true; Cursor.visible = true; }
             catch (Exception ex) { EndEdit(); Warn("Begin HUD edit", ex); }
+            // Editing shows the HUD, which stays shown afterwards, so Remember mode records it.
+            RememberVisible(true);
         }
         private void LateUpdate()
         {
@@ -466,6 +536,11 @@
             try { if (!hudVisible || !Enabled.Value || !HudAllowed) hud?.HideNative(); else hud.Draw(NativeBindings.Display(NativeBindings.Toggle, toggleKey.Value), NativeBindings.Display(NativeBindings.Reset, resetKey.Value), NativeBindings.Display(NativeBindings.Move, editKey.Value), Editing, nativeHud.Value); }
             catch (Exception ex) { EndEdit(); hudVisible = false; try { hud?.ResetRenderer(); } catch (Exception e) { Warn("HUD cleanup", e); } Warn("HUD drawing", ex); }
         }
+        /// <summary>
+        /// Restores the starting visibility that OnDisable cleared; also runs right after Awake, so
+        /// the state is correct at launch.
+        /// </summary>
+        private void OnEnable() { if (patched && visibility != null) hudVisible = StartVisible(); }
         private void OnDisable() { EndEdit(); hudVisible = false; try { hud?.ResetRenderer(); } catch (Exception e) { Warn("HUD disable", e); } }
         private void OnDestroy()
         {
@@ -474,6 +549,12 @@
             try { EndEdit(); }
             finally
             {
+                try
+                {
+                    if (visibility != null) visibility.SettingChanged -= OnVisibilityModeChanged;
+                    if (rememberedVisible != null) rememberedVisible.SettingChanged -= OnRememberedVisibleChanged;
+                }
+                catch (Exception e) { Warn("Settings disposal", e); }
                 try { hud?.Dispose(); } catch (Exception e) { Warn("HUD disposal", e); }
                 try { harmony?.UnpatchSelf(); } catch (Exception e) { Warn("Unpatch", e); }
                 try { NativeBindings.Shutdown(); } catch (Exception e) { Warn("Bindings disposal", e); }
